When the local file can't be read while a transfer is being verified, callers get a misleading outcome. Error is raised from the background hashing thread, and verification then carries on as if the hashes differed: a finished transfer reports a second error, and a resumable partial file is deleted. A local hashing failure should end the transfer with one Error carrying the real exception, raised where the server's reply is handled, even if the server lacks the partial hash method. The partial file must be kept. If the server call itself fails or is cancelled, only that is reported. Tearing down a transfer must raise nothing from the hashing thread.

Verification has two halves: a background thread hashes the local stream while a service call fetches the server's hash, and the completion handler brings them together. The local half has no proper way to say that it failed. Both ComputeLocalFileHash and ComputeLocalFileSparseHash catch any exception, raise Error straight from the worker thread, and then store null in _localFileHash. The handler joins the thread, picks up that null and compares it as if it were a hash.

The consequence is worst for a partial file. Suppose the sparse hash throws an IOException because the disk hiccups, and the server answers "ab12". Today the caller first gets Error with the IOException. Then the handler evaluates String.Equals(null, "ab12"), gets false, logs that integrity verification failed, and goes down the branch that deletes the file and downloads everything again. The data was never shown to be wrong, only unreadable for a moment, and the caller has been told the transfer failed while it is still running.

For a finished transfer the same exception gives two errors. The first is the IOException from the worker, and the second is "File hashes do not match." from the handler, because null differs from whatever the server returned. A caller that shows the latest error shows the wrong one. There is also an odd corner: if the server's result is null too, String.Equals(null, null) is true and the failed local hash passes as a match.

The thread the event arrives on matters as well. The comment above the thread start in the partial check says that all file transfer events are meant to occur on the UI thread, and raising Error from the hashing thread contradicts that directly. A handler that touches controls would probably fail there. The completion handler is the place where results already get turned into events, so a local failure belongs there too.

Teardown adds one more stray event. The comment on the Thread field says that Dispose aborts the thread if it is still set. An abort surfaces in the worker as a ThreadAbortException, which the general catch picks up, so tearing down a transfer in the middle of hashing can raise an extra Error that describes nothing but our own cleanup. If the worker never raises events, that goes away without any special case for aborts.

So the worker should only record what happened, either a hash or an exception, and the handler should decide. The smallest version would be a second field beside _localFileHash for the exception. I don't like that, because the field is shared by every transfer this object runs. A worker that outlives its transfer could write its result after the next verification has started. Putting LocalHash and LocalHashError on FileState ties each outcome to the transfer that produced it, and a late worker then only touches a state nobody reads.

With the results on the state, the two worker methods differ only in the hash function they call, so I fold them into one ComputeLocalHash that takes a Func<Stream, string>. StartLocalHash clears both result fields, creates the thread and starts it. The clearing matters because one FileState may well go through a partial check and later a full one, and an old value must not leak into the second. I pass lambdas rather than method groups so that any overloads on SharedUtils can't make the conversion ambiguous.

StartLocalHash reads LocalStream into a local before the thread begins, which keeps today's behaviour of handing the worker the stream itself. If the state is disposed meanwhile, the worker holds a closed stream and records an exception on a dead state, rather than chasing a field that has become null. The thread now keeps the FileState reachable while it runs, which it did not before. That is probably harmless, since the hash finishes on its own, but it does mean an abandoned state lives until its hash is done.

The waiting side becomes WaitForLocalHash, which joins the thread, clears the Thread field and returns whether a hash was obtained. Each handler calls it in an else-if after the cancelled, custom error and e.Error branches, so it fits the chain that is already there. On failure the branch assigns error from LocalHashError, and the same ErrorEventArgs route that serves server errors finishes the job. I keep the exception object instead of rethrowing it, because a plain throw would reset the worker's stack trace. The join itself stays guarded, as it is today by the surrounding try, and a failure there is stored as LocalHashError.

Disposal needs care. Today the handler checks IsDisposed after the join and returns silently. If the object is disposed while the handler waits, the aborted worker may have recorded an exception, and the new failure branch would then raise Error on a disposed object. So the failure branch checks IsDisposed before setting error, and the success branch keeps its own check. Since the property takes _lock itself, the explicit lock around it is no longer needed once there is no shared hash to read. The Join is what makes the worker's writes safe to read.

A server without the partial hash method is a special case, because its e.Error is let through on purpose so the partial file can be accepted unchecked. With the wait placed ahead of that, a local failure wins over the leniency and ends the transfer. I think that is right: the file could not be read, and today the caller already hears an Error in that situation, only with the transfer quietly continuing behind it. When the local hash succeeds, the fallback is reached as before.

The cost is timing. A local failure is currently announced at once, whereas it will now wait for the server's reply, and for a full hash that call is allowed up to ten minutes. If the reply never comes, the caller probably sees the timeout instead of the local cause. Letting the worker tear the transfer down itself would be quicker, but it would raise events on the wrong thread again and would need its own claim on the timer and state. The early event was of limited use anyway, because the transfer had not ended when it fired. Likewise, if the server call fails too, only the server's error is reported.

Running the earlier inputs through the new code: the IOException lands in LocalHashError, WaitForLocalHash returns false, and the handler raises one Error with that same IOException. The comparison against "ab12" never happens, so nothing is deleted. For a healthy file with a local "AB12" and a server "ab12", the comparison ignores case and matches, exactly as now. A real mismatch, say "cd34" against "ab12", still deletes a partial file and still gives "File hashes do not match." for a finished one.

FileDownloader and FileUploader build on this class through the verify methods and the overridable hooks, and neither signature changes, so they need nothing new. Tests should pin down a stream that throws during each kind of verification: exactly one Error, the original exception inside it, raised no earlier than the server reply, and the partial file still on disk. A third should dispose the object during hashing and expect no event at all, and a fourth should confirm that a true mismatch behaves as it does today.

@@ -110,6 +110,16 @@
             /// handlers; Dispose aborts it if it is still set.
             /// </summary>
             public Thread Thread;
+            /// <summary>
+            /// Hash produced by the hashing thread, or null if it failed. Read it only after the
+            /// thread has been joined.
+            /// </summary>
+            public string LocalHash;
+            /// <summary>
+            /// Exception that stopped the hashing thread, or null if there was none. Read it only
+            /// after the thread has been joined.
+            /// </summary>
+            public Exception LocalHashError;
 
             public FileState() { }
 
@@ -387,11 +397,6 @@
         /// cookie, or arriving after this is nulled, is ignored.
         /// </summary>
         protected object _timerCookie;
-        /// <summary>
-        /// Written by the hashing thread under _lock and read by the handlers only after
-        /// Thread.Join.
-        /// </summary>
-        private string _localFileHash;
         /// <summary>
         /// The service's own Timeout saved before a full-file hash call, and restored when the
         /// reply is handled.
@@ -539,50 +544,52 @@
 
         #endregion//file transfer events
 
+        /// <summary>
+        /// Starts the thread that hashes the state's local stream with the given function. Any
+        /// outcome left by an earlier verification of the same transfer is cleared first.
+        /// </summary>
+        private static void StartLocalHash(FileState state, Func<Stream, string> hashStream)
+        {
+            state.LocalHash = null;
+            state.LocalHashError = null;
+            // Read the stream now, because disposing the state nulls the field.
+            Stream file = state.LocalStream;
+            state.Thread = new Thread(() => ComputeLocalHash(state, file, hashStream));
+            state.Thread.Start();
+        }
+
         // Threaded.
-        private void ComputeLocalFileHash(object arg)
-        {
-            // Runs on FileState.Thread. It hashes the whole stream from byte 0; on failure it
-            // raises Error from this worker thread and stores null as the local hash.
-            var file = (Stream)arg;
-            string localFileHash;
+        private static void ComputeLocalHash(FileState state, Stream file, Func<Stream, string> hashStream)
+        {
+            // Runs on FileState.Thread. It only records the outcome and never raises events; the
+            // completion handlers report a failure.
             try
             {
                 file.Seek(0, SeekOrigin.Begin);
-                localFileHash = SharedUtils.HashValue(file);
+                state.LocalHash = hashStream(file);
             }
             catch (Exception exc)
             {
-                OnError(new WebServicesShared.ErrorEventArgs(exc));
-                localFileHash = null;
-            }
-            lock (_lock)
-            {
-                _localFileHash = localFileHash;
-            }
-        }
-
-        // Threaded.
-        private void ComputeLocalFileSparseHash(object arg)
-        {
-            // Same flow as ComputeLocalFileHash, but uses the sparse hash bounded by
-            // MaxBytesToHash, matching the server's partial sparse hash.
-            var file = (Stream)arg;
-            string localFileHash;
+                state.LocalHashError = exc;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the hashing thread is done. Returns true if LocalHash is usable, or false
+        /// if LocalHashError says why it is not.
+        /// </summary>
+        private static bool WaitForLocalHash(FileState state)
+        {
             try
             {
-                file.Seek(0, SeekOrigin.Begin);
-                localFileHash = SharedUtils.SparseHashValue(file, MaxBytesToHash);
+                state.Thread.Join();
+                state.Thread = null;
             }
             catch (Exception exc)
             {
-                OnError(new WebServicesShared.ErrorEventArgs(exc));
-                localFileHash = null;
-            }
-            lock (_lock)
-            {
-                _localFileHash = localFileHash;
-            }
+                state.LocalHashError = exc;
+            }
+            return state.LocalHashError == null;
         }
 
         protected void AssertNotBusy()
@@ -650,8 +657,8 @@
                 _state.OpenLocalPathForVerifying();
 
                 // Use a thread for hashing to let the UI thread breathe if the hashing takes a while -- because we want all file transfer events to occur on the UI thread.
-                _state.Thread = new Thread(ComputeLocalFileSparseHash);
-                _state.Thread.Start(_state.LocalStream);
+                // The sparse hash is bounded by MaxBytesToHash, matching the server's partial sparse hash.
+                StartLocalHash(_state, file => SharedUtils.SparseHashValue(file, MaxBytesToHash));
 
                 // Throws InvalidOperationException if a timer is still pending from an earlier
                 // call.
@@ -724,20 +731,17 @@
             {
                 error = new ErrorEventArgs(e.Error);
             }
+            else if (!WaitForLocalHash(state)) // Blocks the handler's thread until local hashing is done.
+            {
+                if (IsDisposed) { return; }
+                // An unreadable local file is not a mismatch, so the partial file is kept.
+                error = new ErrorEventArgs(state.LocalHashError);
+            }
             else
             {
                 try
                 {
-                    // Blocks the handler's thread until local hashing is done, so _localFileHash
-                    // holds this file's result.
-                    state.Thread.Join();
-                    state.Thread = null;
-                    string localFileHash;
-                    lock (_lock)
-                    {
-                        if (IsDisposed) { return; }
-                        localFileHash = _localFileHash;
-                    }
+                    if (IsDisposed) { return; }
                     // Closes the verifying stream before the file may be deleted below or reopened
                     // by the derived class.
                     state.DisposeLocalStream();
@@ -753,7 +757,7 @@
                     {
                         // Hashes are compared ignoring case. A mismatch deletes the partial file
                         // but still counts as success, with verified set to false.
-                        verified = String.Equals(localFileHash, e.Result, StringComparison.OrdinalIgnoreCase);
+                        verified = String.Equals(state.LocalHash, e.Result, StringComparison.OrdinalIgnoreCase);
                         if (!verified)
                         {
                             Logging.Logger.Error("ZalvaTro Services: Attempted to resume download of content file \"" + state.LocalPath + "\", but integrity verification failed for existing data. Deleting file and re-downloading entire contents.");
@@ -790,8 +794,7 @@
         {
             // Precondition: _state.LocalStream is open and readable; the hashing thread seeks it
             // back to byte 0 before hashing.
-            _state.Thread = new Thread(ComputeLocalFileHash);
-            _state.Thread.Start(_state.LocalStream);
+            StartLocalHash(_state, file => SharedUtils.HashValue(file));
 
             // A full-file hash uses a fixed 10-minute limit instead of the Timeout property.
             TimeSpan timeout = TimeSpan.FromMinutes(10);    // At 128K/s, verifying a 40 minute video should take 5 minutes -- forcing the user to wait that long will cause concern, cancels, and a manual retry - this is bad UX.
@@ -852,22 +855,20 @@
             {
                 error = new ErrorEventArgs(e.Error);
             }
+            else if (!WaitForLocalHash(state)) // Blocks the handler's thread until local hashing is done.
+            {
+                if (IsDisposed) { return; }
+                error = new ErrorEventArgs(state.LocalHashError);
+            }
             else
             {
                 try
                 {
-                    state.Thread.Join();
-                    state.Thread = null;
-                    string localFileHash;
-                    lock (_lock)
-                    {
-                        if (IsDisposed) { return; }
-                        localFileHash = _localFileHash;
-                    }
+                    if (IsDisposed) { return; }
                     string remoteFileHash = e.Result;
                     // Equal hashes, ignoring case, mean success; otherwise an error reporting that
                     // the hashes do not match is raised.
-                    error = String.Equals(localFileHash, remoteFileHash, StringComparison.OrdinalIgnoreCase) ?
+                    error = String.Equals(state.LocalHash, remoteFileHash, StringComparison.OrdinalIgnoreCase) ?
                         null : new ErrorEventArgs(new Exception("File hashes do not match."));
                 }
                 catch (Exception exc)
